The code behind the report filter screen works out the same facts about a filter several times over. What counts as a numeric column is spelled out separately when the input is chosen and again when the condition text is built, so the two can drift apart. A typed date is parsed twice for one read, and the lookup setting is cut at its separator again and again. Please have each of these decided in one place, so that a new column type or format needs only one correction. The inputs offered, the filter text and the lookups loaded must stay exactly as they are.

The need here is upkeep, not a wrong result. The class takes a filter definition and derives a few facts from it: whether the column is numeric, what text its input holds, how that text is written in a condition, and which type supplies a lookup. Today several of those facts are derived more than once, by expressions that only happen to agree. I want each derived once, with nothing different for whoever opens the screen.

The numeric rule is the duplication that matters most. In GetControlFiltroNaked the text box branch tests the lower-cased type for char, double, float or int. In GetFiltro the variable Numerico tests the lower-cased type for double, float or int. Those are the same three substrings. If someone adds a decimal type to the first list and misses the second, the screen offers a text box but the condition puts quotes round the number. Nothing in the code ties the two lists together.

So I move that test into a small private method, IsTipoNumerico, which takes the type already in lower case, as both places have it. The text box branch becomes char or numeric, and the condition text asks the same method. The lookup branch keeps its own test for int alone, because it is a narrower question: a double column with a Pesquisa must still fall through to the text box, as it does now.

GetFiltro itself mixes three jobs in one loop: gathering values, deciding on quotes and placing the separator. Numerico is set from the type, then possibly turned off when the text does not parse, then read once to double quotes and twice more to wrap the value. I split the value formatting into FormataValor, which returns the text untouched when the type is numeric and the text parses, and otherwise returns it in single quotes with inner quotes doubled. That is the same decision without a flag that changes meaning halfway.

With the formatting gone, the loop only collects conditions into a list and joins them with " and ". The present code decides on the separator by checking whether the accumulated string is still empty. Every condition includes a non-empty value, so that check is true only before the first one, and a join gives the same string. An empty list joins to an empty string, which is also what the present code returns when no value is filled in. I pass an array to string.Join so the call does not depend on a newer framework overload.

Take an int column idade with TipoFiltro >= and the text 30, then a char column nome with = and the text d'agua. Under the present lines the first passes the parse, stays numeric and gives idade>=30; the second is not numeric, so the quote is doubled and the result is idade>=30 and nome='d''agua'. Under the new lines FormataValor returns 30 for the first and 'd''agua' for the second, and the join yields the same text in the same order.

The awkward case is a numeric column whose text does not parse. With a double column preco, TipoFiltro = and the text 3,5, the invariant culture with NumberStyles.Float rejects the comma. Today Numerico is switched to false and the output is preco='3,5'. In FormataValor the combined condition fails and the method falls to its quoted return, which gives preco='3,5' again. I keep the same number style and culture, and I carry the remark about this case along with the code it explains.

The delegates that read the inputs have a smaller version of the same habit. The date one casts the control, reads its text and parses it to compare with DateTime.MinValue, then repeats all of that to format the result. The lookup one reads Codigo twice, once to compare with zero and once to convert. Holding the value in a local makes each a single read followed by one choice. A date of 05/03/2024, read day first, still comes out as 2024-03-05, and a code of zero still gives an empty string.

I could go further and have the delegates capture the control directly, which would remove the parameter and the casts. That would mean a different delegate type for ControlFiltro, which is public and takes the delegate in its constructor. The gain is a cast or two, and the price is a changed public signature, so I leave the delegate shape alone.

GetConfigPesq repeats itself in another way. It searches Pesquisa for the semicolon in five separate expressions, builds the type name twice inside lambdas, and goes through the assembly's types once to see whether the name exists and again to find it with the interface. I take the separator position and the type name once, then use one FirstOrDefault with both conditions. For Pesquisas.dll;Pesquisas.Cidade the file part is Pesquisas.dll and the type name is Pesquisas.Cidade, both before and after.

The failure paths need care, since all of them must still end in null. Without a semicolon the position is -1; taking the type name from -1 + 1 is harmless, but Substring(0, -1) throws and the catch returns null, as today. A missing file also still goes through the catch. A type that has the name but not the interface makes First throw today; with FirstOrDefault it comes back as null directly. The result is identical, but the summary says that case goes through the catch, so I reword it. The region counters for methods also have to account for the two new private ones.

A test should pin the condition text for a parsed number, a number with a comma, text containing a quote, no values at all, and two conditions joined. For lookups it should cover a missing separator, an unknown type name and a type lacking the interface, all giving null. As for callers, the generator control constructs TelaDinamicaRelatorio from a report and calls GetTelaRelatorio to get the form; neither signature changes, so that code compiles as it stands and gets the same form.

@@ -84,7 +84,7 @@
 
         #endregion Constructors
 
-        #region Methods (9)
+        #region Methods (11)
 
         // Public Methods (1) 
 
@@ -127,7 +127,7 @@
         }
 
 
-        // Private Methods (8) 
+        // Private Methods (10) 
         /// <summary>
         /// Transforma um Filtro em controle e o posiciona após o último controle
         /// </summary>
@@ -200,13 +200,12 @@
                     {
                         // A code of zero counts as nothing chosen and yields an empty string,
                         // which GetFiltro skips.
-                        if (((LoaderForeignNew)p).Codigo == 0)
-                            return string.Empty;
-                        return ((LoaderForeignNew)p).Codigo.ToString();
+                        var Codigo = ((LoaderForeignNew)p).Codigo;
+                        return Codigo == 0 ? string.Empty : Codigo.ToString();
                     };
                 }
             }
-            else if (tipoCampo.Contains("char") || tipoCampo.Contains("double") || tipoCampo.Contains("float") || tipoCampo.Contains("int"))
+            else if (tipoCampo.Contains("char") || IsTipoNumerico(tipoCampo))
             {
                 CRIARTextBox ctlTxt = new CRIARTextBox();
                 ctlTxt.Obrigatorio = false;
@@ -234,9 +233,8 @@
                 {
                     // Text that parses to DateTime.MinValue counts as empty; any other date is
                     // rewritten as yyyy-MM-dd for the filter.
-                    if (((CRIARMaskEdit)p).Text.ParseDateTime() == DateTime.MinValue)
-                        return string.Empty;
-                    return ((CRIARMaskEdit)p).Text.ParseDateTime().ToString("yyyy-MM-dd");
+                    DateTime Data = ((CRIARMaskEdit)p).Text.ParseDateTime();
+                    return Data == DateTime.MinValue ? string.Empty : Data.ToString("yyyy-MM-dd");
                 };
             }
             // The wrapper is registered before Generate returns its outer control, so each control
@@ -307,31 +305,40 @@
             // quotes inside doubled. Example: Campo idade, TipoFiltro >=, type int and value 30
             // give idade>=30; adding a char field nome with = and value d'agua gives idade>=30 and
             // nome='d''agua'.
-            string Filtro = string.Empty;
-            bool Numerico;
-            string Value, Tipo;
+            List<string> Condicoes = new List<string>();
+
+            foreach (ControlFiltro ctlUnit in lstUnitedControl)
+            {
+                string Value = ctlUnit.GetControlValue();
+                if (Value != string.Empty)
+                {
+                    Condicoes.Add(ctlUnit.ObjFiltro.Campo + ctlUnit.ObjFiltro.TipoFiltro +
+                        FormataValor(Value, ctlUnit.ObjFiltro.TipoCampo.ToLower()));
+                }
+            }
+            return string.Join(" and ", Condicoes.ToArray());
+        }
+
+        /// <summary>
+        /// Writes a value as it goes into a condition: bare for a number, quoted otherwise.
+        /// </summary>
+        private static string FormataValor(string Value, string tipoCampo)
+        {
             double ValorNumerico;
-
-            for (int i = 0; i < lstUnitedControl.Count; i++)
-            {
-                Value = lstUnitedControl[i].GetControlValue();
-                if (Value != string.Empty)
-                {
-
-                    Tipo = lstUnitedControl[i].ObjFiltro.TipoCampo.ToLower();
-                    Numerico = (Tipo.Contains("double") || Tipo.Contains("float") || Tipo.Contains("int"));
-                    // A numeric column whose text fails to parse, such as 3,5 under the invariant
-                    // culture, is quoted like text.
-                    if (Numerico && !double.TryParse(Value, System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.InvariantCulture, out ValorNumerico))
-                        Numerico = false;
-                    if (!Numerico)
-                        Value = Value.Replace("'", "''");
-                    Filtro += (Filtro != string.Empty ? " and " : string.Empty) +
-                        lstUnitedControl[i].ObjFiltro.Campo + lstUnitedControl[i].ObjFiltro.TipoFiltro + (Numerico ? string.Empty : "'") + Value + (Numerico ? string.Empty : "'");
-                }
-            }
-            return Filtro;
+            // A numeric column whose text fails to parse, such as 3,5 under the invariant
+            // culture, is quoted like text.
+            if (IsTipoNumerico(tipoCampo) && double.TryParse(Value, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out ValorNumerico))
+                return Value;
+            return "'" + Value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Tells whether a column type, already in lower case, is numeric.
+        /// </summary>
+        private static bool IsTipoNumerico(string tipoCampo)
+        {
+            return tipoCampo.Contains("double") || tipoCampo.Contains("float") || tipoCampo.Contains("int");
         }
 
         void btnFechar_Click(object sender, EventArgs e)
@@ -387,24 +394,22 @@
         /// <summary>
         /// Pesquisa holds an assembly file name and a type full name, split at the first ';'. The
         /// file is loaded from the executable's folder, and an instance of the named type that
-        /// implements IConfiguracaoPesquisa is created. A missing ';', a missing file or a matching
-        /// name without that interface all return null through the catch.
+        /// implements IConfiguracaoPesquisa is created. A missing ';' or a missing file returns null
+        /// through the catch; a name that matches no type with that interface returns null directly.
         /// </summary>
         private IConfiguracaoPesquisa GetConfigPesq(string Pesquisa)
         {
             try
             {
+                int Separador = Pesquisa.IndexOf(";");
+                string NomeTipo = Pesquisa.Substring(Separador + 1);
                 Assembly assembly = Assembly.LoadFrom(System.IO.Path.Combine(
                     System.IO.Path.GetDirectoryName(Application.ExecutablePath),
-                    Pesquisa.Substring(0, Pesquisa.IndexOf(";"))));
-
-                if (assembly.GetTypes().Any(p => p.FullName == Pesquisa.Substring(Pesquisa.IndexOf(";") + 1, Pesquisa.Length - Pesquisa.IndexOf(";") - 1)))
-                {
-                    return (IConfiguracaoPesquisa)Activator.CreateInstance(assembly.GetTypes().First(p =>
-                        p.FullName == Pesquisa.Substring(Pesquisa.IndexOf(";") + 1, Pesquisa.Length - Pesquisa.IndexOf(";") - 1)
-                        && p.GetInterface("IConfiguracaoPesquisa") != null));
-
-                } return null;
+                    Pesquisa.Substring(0, Separador)));
+
+                Type TipoPesquisa = assembly.GetTypes().FirstOrDefault(p =>
+                    p.FullName == NomeTipo && p.GetInterface("IConfiguracaoPesquisa") != null);
+                return TipoPesquisa == null ? null : (IConfiguracaoPesquisa)Activator.CreateInstance(TipoPesquisa);
             }
             catch
             {
